Nested transactions on a SQLite connection share one database transaction with a single "completed" flag. Today an inner scope that ends without being completed does not undo anything: its work stays in the transaction and is committed with everything else as soon as the outer scope completes. Inner scopes should be able to keep or discard their own work on their own, while only the outermost scope decides whether the whole transaction commits. The nesting count should also stay consistent with the database: when BEGIN fails, and when the connection is closed with a scope still open.

Today SQLiteConnection keeps one SQLiteTransaction and hands it back from every BeginTransaction call. AddDepth increments transactionDepth and sends BEGIN TRANSACTION only when the depth reaches 1. Dispose decrements the depth and sends COMMIT or ROLLBACK only when it drops back to 0, choosing by the completed flag. Complete just sets that flag, and every Dispose clears it. From the database's point of view there is one flat transaction, and the inner levels are only a counter.

That makes an inner scope's decision meaningless unless it is a failure at the outermost level. Take this sequence: outer BeginTransaction (depth 1, BEGIN TRANSACTION sent), insert row A, inner BeginTransaction (depth 2, nothing sent), insert row B, inner Dispose without Complete (depth 1, nothing sent, completed set to false), outer Complete, outer Dispose (depth 0, COMMIT). Both A and B are committed, even though the code that inserted B walked away without completing. The data layer probably nests exactly this way, since it opens an inner transaction while an outer one is held, so a failing inner step cannot undo its own partial writes.

SQLite has a direct answer for this. SAVEPOINT opens a named nested scope inside a transaction, ROLLBACK TO discards everything done since that savepoint while leaving the savepoint in place, and RELEASE merges it into the enclosing level. So the plan is to keep BEGIN TRANSACTION for level 1 and send SAVEPOINT for every deeper level. When an inner level is disposed, I send RELEASE if it was completed, and otherwise ROLLBACK TO followed by RELEASE. The outermost level keeps sending COMMIT or ROLLBACK exactly as now. In the sequence above, the inner BeginTransaction now sends SAVEPOINT nested_2, the inner Dispose sends ROLLBACK TO nested_2 and then RELEASE nested_2, and the final COMMIT keeps only row A. If the inner scope had called Complete, it would send only RELEASE nested_2, and A and B would both be committed as before.

One alternative the code suggests is to stop sharing the transaction object and return a fresh object per level, each with its own flag. That would change what callers hold and break the promise in the header comment that BeginTransaction always returns the same object. It would also need a stack on the connection to know which object is innermost. The shared object already knows the current level through transactionDepth, so I keep it. The savepoint name is derived from the level, "nested_" plus the depth formatted with the invariant culture, so the Dispose at a given depth always names the savepoint that the matching AddDepth created. Because scopes are strictly nested, reusing a name at the same depth later is harmless: the earlier savepoint has already been released by then.

The single completed flag still works under this scheme, because scopes end in LIFO order. Whatever Complete sets belongs to the innermost open scope, and Dispose consumes it. I keep the existing rule that each scope must call Complete right before its own Dispose, and I update the comment so it speaks of each scope rather than only the outermost one. I also clear the flag when a new level starts. Otherwise an outer scope that calls Complete before opening an inner one would silently make the inner scope release its savepoint without ever completing. In the old code this case happened to be harmless because inner levels did nothing, but with savepoints it would keep work that should have been discarded.

In Dispose I read the level and the flag into locals and then decrement and clear before sending anything. If COMMIT fails, for example because the database is busy, the old code left completed set to true, and the next transaction would commit on Dispose without anyone calling Complete. Clearing first closes that gap. The depth was already decremented before the command in the old code too, so nothing changes there. Levels at or below zero send nothing, which matches the old behaviour of an extra Dispose.

AddDepth has a related ordering problem. It increments first and then sends BEGIN TRANSACTION. If BEGIN throws, the depth stays at 1 with no transaction running, the caller never receives an object to dispose, and every later BeginTransaction skips BEGIN because the depth never returns to 1. From then on the connection runs in autocommit while believing it is inside a transaction. I compute the new level, send BEGIN or SAVEPOINT, and store the depth only after the statement succeeds. A failed attempt then leaves the count untouched and the next call retries.

The connection's Dispose has the same kind of drift. Closing the handle makes SQLite roll back any transaction still running, but transactionDepth keeps its value. Since Open works again on a disposed connection (it checks only IsOpen), a reopened connection would carry a stale depth and skip BEGIN. I add an internal Reset on the transaction that zeroes the depth and the flag without sending anything, and I call it in the finally block next to the handle reset, so it runs even if Close throws. Sending ROLLBACK there instead would need a live handle at exactly the moment it is being closed, and the close already does that work.

For visibility I expose the current nesting as a read-only Depth on the transaction. It is cheap to add, it does not change existing behaviour, and tests and callers can use it to check that their scopes are balanced. I also add a private Execute helper, because every statement now goes through GetCommand(...).ExecuteNonQuery() and the two branches of Dispose would otherwise repeat that expression three times. Formatting the level needs CultureInfo, so System.Globalization joins the usings.

Edge cases I have considered: RELEASE and ROLLBACK TO on an inner level leave the outer transaction open, so the outer COMMIT or ROLLBACK still ends everything. An inner scope that completes inside an outer scope that does not complete is still rolled back by the outer ROLLBACK, because RELEASE only merges into the enclosing level. SAVEPOINT inside BEGIN TRANSACTION is well defined in SQLite, and the names are plain identifiers, so no quoting is needed. As before, callers must dispose scopes in reverse order of opening. The shared object cannot detect misordering any better than it could before.

For callers, the visible difference is the one the task asks for: work in an inner scope disposed without Complete is now discarded instead of riding along with the outer commit. Code that completes every inner scope gets the same result as today. The data layer wrapper's calls to Complete and Dispose on the returned object keep working unchanged, and the data layer still gets the same object from every BeginTransaction call.

I also have to correct the comments that the change makes false. The header comment says the transaction sends COMMIT or ROLLBACK only for the outermost level and is otherwise silent, the field comment says nested calls share one transaction without mentioning savepoints, and the comment in BeginTransaction talks only about the first level.

Tests should pin down the following. An uncompleted inner scope inside a completed outer scope leaves only the outer rows. A completed inner scope inside an uncompleted outer scope leaves nothing. Complete called by the outer scope before it opens an inner scope does not keep the inner scope's rows. Depth reads 0, 1, 2, 1, 0 across such a sequence. After BEGIN fails, for example on a closed or locked database, a later BeginTransaction on a usable connection really starts a transaction. Disposing a connection with a scope open and then reopening it starts again at depth 0 with a real BEGIN.

@@ -3,9 +3,12 @@
  * connection that counts nesting depth. Open must run before BusyTimeout, BeginTransaction or any
  * command, since those use the handle; Dispose closes it and returns the connection to the closed
  * state. BeginTransaction hands back the same SQLiteTransaction each time, which sends BEGIN
- * TRANSACTION at the first level and COMMIT or ROLLBACK only when the outermost level is disposed.
+ * TRANSACTION at the first level and a SAVEPOINT for each deeper level. Disposing an inner level
+ * releases its savepoint, first rolling back to it unless Complete was called for that level; only
+ * the outermost level sends COMMIT or ROLLBACK. Closing the connection forgets any open levels.
  */
 using System;
+using System.Globalization;
 
 namespace CrossPlatformRuntime.DataStore.Sqlite.Interop
 {
@@ -16,7 +19,7 @@
         private IntPtr handle;
         /// <summary>
         /// Created once per connection and reused by every BeginTransaction call, so nested calls
-        /// share one database transaction.
+        /// share one database transaction, with a savepoint for each inner level.
         /// </summary>
         private readonly SQLiteTransaction transaction;
 
@@ -91,8 +94,8 @@
 
         public SQLiteTransaction BeginTransaction()
         {
-            // The first level runs BEGIN TRANSACTION through a command, so the connection must
-            // already be open.
+            // The first level runs BEGIN TRANSACTION and deeper levels run SAVEPOINT through a
+            // command, so the connection must already be open.
             this.transaction.AddDepth();
             return this.transaction;
         }
@@ -109,6 +112,9 @@
                 {
                     // Reset in finally so the connection reads as closed even if Close throws.
                     Handle = new IntPtr();
+                    // Closing the handle ends any transaction still running, so a reopened
+                    // connection starts again from the outermost level.
+                    this.transaction.Reset();
                 }
             }
         }
@@ -116,6 +122,8 @@
 
     public class SQLiteTransaction : IDisposable
     {
+        private const string SavepointPrefix = "nested_";
+
         private readonly SQLiteConnection connection;
         private int transactionDepth;
         private bool completed;
@@ -126,6 +134,15 @@
             this.transactionDepth = 0;
         }
 
+        /// <summary>
+        /// Number of scopes currently open on the connection; zero when no database transaction
+        /// is running.
+        /// </summary>
+        public int Depth
+        {
+            get { return this.transactionDepth; }
+        }
+
         public void Complete()
         {
             this.completed = true;
@@ -133,33 +150,68 @@
 
         public void Dispose()
         {
-            // Each BeginTransaction adds one level and each Dispose removes one; only the drop to
-            // zero ends the database transaction.
+            // Each BeginTransaction adds one level and each Dispose removes one. An inner level
+            // ends its own savepoint; only the drop to zero ends the database transaction.
+            var level = this.transactionDepth;
+            var keep = this.completed;
             this.transactionDepth--;
-
-            if (this.transactionDepth == 0)
-            {
-                if (this.completed)
-                {
-                    this.connection.GetCommand("COMMIT").ExecuteNonQuery();
-                }
-                else
-                {
-                    this.connection.GetCommand("ROLLBACK").ExecuteNonQuery();
-                }
-            }
-            // Cleared on every Dispose, so the outermost scope must call Complete just before its
-            // own Dispose for the work to be committed.
+            // Cleared on every Dispose, before any statement runs, so each scope must call
+            // Complete just before its own Dispose for its work to be kept, and a failed
+            // statement cannot carry the flag into the next scope.
             this.completed = false;
+
+            if (level == 1)
+            {
+                this.Execute(keep ? "COMMIT" : "ROLLBACK");
+            }
+            else if (level > 1)
+            {
+                var savepoint = SavepointName(level);
+                if (!keep)
+                {
+                    // Undo only what this level did; the enclosing levels stay untouched.
+                    this.Execute("ROLLBACK TO " + savepoint);
+                }
+                this.Execute("RELEASE " + savepoint);
+            }
         }
 
         internal void AddDepth()
         {
-            this.transactionDepth++;
-            if (this.transactionDepth == 1)
-            {
-                this.connection.GetCommand("BEGIN TRANSACTION").ExecuteNonQuery();
-            }
+            var level = this.transactionDepth + 1;
+            if (level == 1)
+            {
+                this.Execute("BEGIN TRANSACTION");
+            }
+            else
+            {
+                this.Execute("SAVEPOINT " + SavepointName(level));
+            }
+            // Counted only once the statement has run, so a failed BEGIN or SAVEPOINT leaves the
+            // depth as it was and the next call tries again.
+            this.transactionDepth = level;
+            // A new scope starts undecided, even if an enclosing scope already called Complete.
+            this.completed = false;
+        }
+
+        /// <summary>
+        /// Forgets any open scopes without sending anything, for use when the handle is closed;
+        /// closing the database rolls back whatever transaction was still running.
+        /// </summary>
+        internal void Reset()
+        {
+            this.transactionDepth = 0;
+            this.completed = false;
+        }
+
+        private void Execute(string sql)
+        {
+            this.connection.GetCommand(sql).ExecuteNonQuery();
+        }
+
+        private static string SavepointName(int level)
+        {
+            return SavepointPrefix + level.ToString(CultureInfo.InvariantCulture);
         }
     }
 
